The pack-lock edge test says levels 21 and 25 both stay shut at 54 stars and open at 55, but it checks only one side for each: level 21 shut and level 25 open. Both sides of every edge should be checked, so a wrong threshold on either level is caught.

The test loops over four anonymous cases. Level 6 is checked at 9 stars (shut) and at 10 (open). Level 21 is checked only at 54 stars, where it must stay shut. Level 25 is checked only at 55, where it must open. The comment claims that both levels close at 54 and open at 55, but the cases do not test that. A pack lock that opened level 21 too late would still pass. So would one that opened level 25 too early, for example if it compared against a smaller count. Half of each of those two edges goes untested.

I want six cases, both sides of each edge. The shut branch also has a weak spot. It works out the expected count in the message with `c.level == 6 ? 10 : 55`, so the threshold sits in a conditional apart from the case that relies on it. I will give each case a `need` field and build "COLLECT " + c.need + " STARS TO UNLOCK" from it. The data then says in one place which threshold each case sits beside. Adding more ternaries would make the check harder to read as the cases grow.

Each case sets the level's own Level{n}_Unlocked key, so a shut result should come only from the pack. I will add a check that ErrorMessView stays hidden while errorPackView shows. Otherwise a level that showed the level message as well as, or instead of, the pack message could slip through the branch. I will add nothing to the open branch. By then the level's scene has loaded, and the menu's LevelSelect is probably gone, so Select could not be looked up.

Two examples. Today level 25 at 54 stars is never run. With the new cases it must show Locked(25) true and leave Application.loadedLevel at 0. It must also show the pack message with text "COLLECT 55 STARS TO UNLOCK", and the level message must stay hidden. Level 21 at 55 stars, also never run today, must now be unlocked and load scene 21. The level 6 cases keep their old expectations, with "COLLECT 10 STARS TO UNLOCK" now coming from need = 10. I will rewrite the case comment so it matches the six cases.

@@ -152,10 +152,13 @@
     [Fact]
     public void Pack_star_locks_open_at_their_edges()
     {
-        // Each case sits on a pack edge. Level 6 needs 10 stars, so 9 stays shut and 10 opens.
-        // Levels 21 and 25 need 55, so 54 stays shut and 55 opens.
-        foreach (var c in new[] { new { level = 6, stars = 9, open = false }, new { level = 6, stars = 10, open = true },
-            new { level = 21, stars = 54, open = false }, new { level = 25, stars = 55, open = true } })
+        // Each case sits on a pack edge, and need is the star count its pack asks for. Level 6
+        // needs 10 stars, so 9 stays shut and 10 opens. Levels 21 and 25 both need 55, so each
+        // stays shut at 54 and opens at 55.
+        foreach (var c in new[] {
+            new { level = 6, stars = 9, need = 10, open = false }, new { level = 6, stars = 10, need = 10, open = true },
+            new { level = 21, stars = 54, need = 55, open = false }, new { level = 21, stars = 55, need = 55, open = true },
+            new { level = 25, stars = 54, need = 55, open = false }, new { level = 25, stars = 55, need = 55, open = true } })
         {
             Host.Reset();
             Stars(c.stars);
@@ -167,12 +170,13 @@
             Select.BtnClicked(c.level);
             Host.Frame();
             // An open level loads its own scene index. A shut one leaves scene 0 loaded and shows
-            // the pack message.
+            // the pack message. The level message stays hidden, since the level's own key is set.
             Assert.Equal(c.open ? c.level : 0, Application.loadedLevel);
             if (!c.open)
             {
                 Assert.True(Active(Select.errorPackView));
-                Assert.Equal("COLLECT " + (c.level == 6 ? 10 : 55) + " STARS TO UNLOCK", Select.unlockPackTxt.text);
+                Assert.False(Active(Select.ErrorMessView));
+                Assert.Equal("COLLECT " + c.need + " STARS TO UNLOCK", Select.unlockPackTxt.text);
             }
         }
     }
